The format preview only refreshes when a different object is assigned to Format. If the assigned format is edited in place (its foreground, background, font family, size, style or weight), the preview keeps showing the old look until the format is reassigned. In an editor where users tweak a rule and watch the preview, this is misleading. The preview should follow changes to the assigned format's own settings while the control is on screen. It should not keep unloaded previews alive through the format, and it must still accept frozen formats without errors.

Today the only way into the refresh logic is the property-changed callback registered for FormatProperty. It calls UpdatePreview, which writes FormatType and then copies or clears the six font and brush properties. Format is typed as Freezable, and a mutable Freezable can change after it is assigned. When one of the format's own dependency properties changes, nothing tells the control, so the copied local values go stale. The header comment says this outright: setting Format is the only trigger.

Take a mutable Format whose FontSize is 0.0 and whose FontWeight is Normal, assigned to a loaded preview. UpdatePreview clears the local FontSize and FontWeight. If the editor then sets the format's FontSize to 14 and its FontWeight to Bold, the preview keeps its inherited size and normal weight, because the callback only fires when the value of Format itself changes. With the new lines, the format's Changed event runs UpdatePreview again. The preview then takes FontSize 14 and FontWeight Bold through the same comparisons against 0.0 and FontWeights.Normal as before.

Freezable already offers the hook I need. Changed is raised for changes to the object's own properties and also for changes in sub-objects such as a brush's color. That covers every setting UpdatePreview reads, so I don't need to watch each of the six format properties separately with descriptors or bindings. Those would be more code, and they would miss in-place brush edits that Changed already reports.

The catch is lifetime. A handler on the format's Changed event keeps the control reachable as long as the format lives, and formats probably live much longer than a preview in a dialog. So I only listen while the control is loaded. Loaded attaches, Unloaded detaches, and a field remembers which Freezable currently has the handler. I need the field because Loaded can fire more than once, and without it a second attach would double the refreshes. When Format changes, the callback first detaches from the old value, then attaches to the new one only if IsLoaded is true, then calls UpdatePreview as before. The lambda in the metadata therefore calls a small OnFormatChanged instead of UpdatePreview directly, and I reword the comment above it.

Frozen formats need care. A frozen Freezable cannot change, and it rejects adding or removing Changed handlers. So attaching skips a null or frozen Format. Detaching removes the handler only if the remembered object is not frozen by then. If the object was frozen after we attached, freezing has already dropped its handlers, and we just forget it. Assigning a frozen Freezable keeps its current behaviour: FormatType is still set, the six properties are still copied or cleared, and nothing else happens.

On Loaded I refresh only when a listener was newly attached. A format may have been edited while the control was unloaded, and that refresh brings the preview up to date. I don't call UpdatePreview unconditionally on Loaded. If Format was never assigned, that would clear the six local values on a control whose owner set FontSize or Foreground directly, and that would be a new side effect. With a null Format nothing attaches, so nothing is cleared. A control that reloads with the same format it is already listening to also skips the refresh, because the attach helper returns false when the format equals the remembered one.

FormatPreviewControl's public surface stays the same: Format, FormatType and the template properties keep their names and types, and only private members are added. I also update the header comment so it describes both triggers.

A test should assign a mutable format to a loaded control, change its Foreground and FontSize, and check that the control's values follow. It should then unload the control, change the format again, and confirm the control does not update until it is loaded once more. After that reload, the control should show the latest values. Replacing Format should stop updates coming from the old object. Assigning a frozen format, and unloading after the attached format has been frozen, must not throw.

@@ -1,6 +1,7 @@
 /*
  * Previews a conditional format. It exposes the format's runtime type as a read-only property and
- * copies the format's font and brush settings onto itself. Setting Format is the only trigger:
+ * copies the format's font and brush settings onto itself. Setting Format refreshes the preview,
+ * and while the control is loaded so does any later change to an unfrozen format's own settings:
  * UpdatePreview writes FormatType and then, for each of six properties, either sets the format's
  * value or clears the local value so styles and inheritance apply again. This code does not read
  * the template properties or PreviewString.
@@ -32,10 +33,10 @@
 			CornerRadiusProperty;
 		static FormatPreviewControl() {
 			Type ownerType = typeof(FormatPreviewControl);
-			// Typed as Freezable, so any freezable object can be assigned; each change refreshes
-			// the preview.
+			// Typed as Freezable, so any freezable object can be assigned; each change moves the
+			// change listener to the new value and refreshes the preview.
 			FormatProperty = DependencyProperty.Register("Format", typeof(Freezable), ownerType,
-				new PropertyMetadata(null, (d, e) => ((FormatPreviewControl)d).UpdatePreview()));
+				new PropertyMetadata(null, (d, e) => ((FormatPreviewControl)d).OnFormatChanged()));
 			FormatTypePropertyKey = DependencyProperty.RegisterReadOnly("FormatType", typeof(Type), ownerType,
 				new PropertyMetadata(null));
 			FormatTypeProperty = FormatTypePropertyKey.DependencyProperty;
@@ -92,10 +93,47 @@
 			set { SetValue(CornerRadiusProperty, value); }
 		}
 		#endregion Dependency Properties
+		Freezable subscribedFormat;
 		public FormatPreviewControl() {
 			this.SetDefaultStyleKey(typeof(FormatPreviewControl));
+			Loaded += (s, e) => {
+				if(SubscribeFormat())
+					UpdatePreview();
+			};
+			Unloaded += (s, e) => UnsubscribeFormat();
 		}
 		#region Methods
+		void OnFormatChanged() {
+			UnsubscribeFormat();
+			if(IsLoaded)
+				SubscribeFormat();
+			UpdatePreview();
+		}
+		/// <summary>
+		/// Listens to Changed of the current Format so edits made after assignment reach the
+		/// preview. A frozen format cannot change and cannot take handlers, so it is skipped.
+		/// Returns true only when a new listener is attached.
+		/// </summary>
+		bool SubscribeFormat() {
+			Freezable format = Format;
+			if(format == null || format.IsFrozen || format == subscribedFormat)
+				return false;
+			UnsubscribeFormat();
+			format.Changed += OnFormatSettingsChanged;
+			subscribedFormat = format;
+			return true;
+		}
+		void UnsubscribeFormat() {
+			if(subscribedFormat == null)
+				return;
+			// Freezing drops the handlers, and a frozen object rejects their removal.
+			if(!subscribedFormat.IsFrozen)
+				subscribedFormat.Changed -= OnFormatSettingsChanged;
+			subscribedFormat = null;
+		}
+		void OnFormatSettingsChanged(object sender, EventArgs e) {
+			UpdatePreview();
+		}
 		/// <summary>
 		/// A Freezable that is not a Format still updates FormatType but clears all six properties.
 		/// </summary>
